Button texts on the check dialog should belong to one message. Today a message shown with its own OK and cancel texts leaves them on the buttons if the player presses OK, because only a cancel click puts the defaults back. The next ordinary question then appears with the wrong words under it. Special-format messages also cannot have their own button texts at all. Let callers give both texts for a special-format message, and make sure any message shown without its own texts has the default ones. Existing calls must keep compiling.

The dialog is shared: one panel serves many unrelated questions, so whatever one message leaves behind is inherited by the next. The class already treats the cancel callback this way. The plain ShowMessage sets mCancelCallBack to null, and its comment says why: a callback from an earlier message must not fire for this one. The button texts deserve the same care and do not get it.

The cause is in the ShowMessage variant that takes okText and cancelText. It writes them into lbOK and lbCancel and then passes the message on to the two-callback variant. Its own comment admits that custom texts are undone only in _Reset, which runs on a cancel click. The other variants set mCancelCallBack and call the base, and neither looks at the labels. So an OK press leaves the labels as they are, and nothing later repairs them until somebody cancels.

Take an example, with "OK" and "Cancel" as the default texts. A caller shows "Buy this?" with "Buy" and "Later", and the player presses Buy. Then another screen calls ShowMessage("Leave the team?", ok, cancel). Under the present lines that second call stores the cancel callback and goes to the base, so the question about the team appears over "Buy" and "Later". If the player had pressed Later the first time, the same second call would appear over "OK" and "Cancel". The result depends on how an unrelated dialog was closed.

This is easy to reach. Ordinary confirmations, such as those in the gem and hero selection screens, go through the same panel without any texts of their own, and a new message can also be opened straight from the OK callback of the previous one. In that last case there is no cancel click in between at all.

The second gap is the special format. ShowSpecialMessage takes a message and two callbacks, builds its dictionary and calls the base overload. A caller who wants special formatting and a verb on the button has no way to ask for both. Setting the labels from outside is not an option, since lbCancel is private here. I also do not want to offer this before the leak is closed, because every new way to set texts would be another way to leave them behind.

For the leak, the obvious idea is to restore the texts on the OK click, mirroring cancel. That click is probably handled in the base class, and I would have to wrap every OK callback or depend on the order in which the base hides and calls back. Restoring at the moment the next message is shown is simpler and sturdier. It holds however the previous dialog went away, including a message that is simply replaced by another while still open.

Restoring on every show without a condition would work too, but it would look up the default strings for each plain message, even in a session where nobody ever sets a custom text. I prefer a private flag, mHasCustomTexts. _UseCustomTexts sets it, _Reset clears it, and _UseDefaultTexts calls _Reset only while it is set. Plain messages that follow plain messages therefore leave the labels alone, just as they do now.

There is one trap in the existing structure. The variant with texts finishes by calling the variant without texts. Once the latter restores defaults, that chain would wipe the very texts that were just written. So the variant with texts has to store the cancel callback itself and call base.ShowMessage(msg, okCallBack, type) directly, which is the call the other variant makes anyway. A short comment there should explain it, because folding the two back together looks like a harmless tidy-up and would break the feature quietly.

For the special format I add a ShowSpecialMessage overload with the same argument order as the ShowMessage variant: message, OK text, cancel text, OK callback, cancel callback. Both special variants share _ShowSpecial, which keeps the dictionary step and the base call in one place. They differ only in whether _UseDefaultTexts or _UseCustomTexts runs first. As in ShowMessage, the texts are written before the base shows anything.

Overload resolution needs a look. Five arguments cannot be confused with the existing three-argument form, even when callbacks are passed as null. Inside _ShowSpecial the call with dicModel still goes to the base overload, because a dictionary does not convert to a click handler and no variant in this class takes one. No public signature changes, so existing calls still compile and bind where they do today.

Running the example again under the new lines: the first message puts "Buy" and "Later" on the buttons and sets the flag. After the OK press, ShowMessage("Leave the team?", ok, cancel) stores its callback, _UseDefaultTexts finds the flag set, _Reset clears it and brings back "OK" and "Cancel", and only then does the base show the question. A third plain message finds the flag clear and does no lookup. If the second message had its own texts instead, say "Leave" and "Stay", they would simply overwrite both labels, with no need to go through the defaults.

Some behaviour I keep deliberately. The cancel click still resets, hides and then runs its callback, so a callback that opens a message with texts sets them after the reset and they survive. A null or empty text passed by a caller is written to the label as it is today. A missing default string is handled as _Reset already handles it: the label changes only when the lookup yields data, so without a default string the old text can stay. That is a data problem and not something to paper over here.

One limit remains. A caller that reaches a base overload directly, for instance one that brings its own dictionary, probably skips this class entirely, and then neither the cancel callback nor the texts are refreshed. The callback has that limit already, so the texts are no worse off. Whether anybody does this on the check panel still has to be checked, but it is a separate question from this one.

Tests should pin the sequences, not the helpers. Show a message with texts, press OK, show a plain one and expect default labels; do the same with the variant that has no cancel callback and with the special format. Open the plain message from inside the OK callback and expect the same. Show a special-format message with texts and check both labels and both callbacks. Finally, show a message with texts after another one with texts and expect the second pair, which guards against the chain that would wipe them.

@@ -1,7 +1,9 @@
 /*
  * Extends the base message dialog with a cancel button. Every ShowMessage variant records which
- * cancel callback, if any, belongs to the message being shown. A cancel click restores the default
- * button texts, hides the dialog and then runs that callback. Awake runs the base setup, takes the
+ * cancel callback, if any, belongs to the message being shown. Custom button texts belong to one
+ * message in the same way: the next message shown without its own texts gets the default ones back.
+ * A cancel click restores the default button texts, hides the dialog and then runs the cancel
+ * callback. Awake runs the base setup, takes the
  * cancel button and its label from an XDataMessageCheckPanel when present, and only then registers
  * the click handler. The button field is private and not serialized, so it can only come from that
  * component.
@@ -54,12 +56,14 @@
         // Clearing the field stops a cancel callback left over from an earlier message from firing
         // for this one.
         mCancelCallBack = null;
+        _UseDefaultTexts();
         base.ShowMessage(msg, okCallBack, type);
     }
     
     public void ShowMessage(string msg, OnClickHandler okCallBack, OnClickHandler cancelCallBack, MessageTipType type = MessageTipType.Default)
     {
         mCancelCallBack = cancelCallBack;
+        _UseDefaultTexts();
         base.ShowMessage(msg, okCallBack, type);
     }
 
@@ -67,6 +71,25 @@
     /// 显示特殊格式消息
     /// </summary>
     public void ShowSpecialMessage(string msg, OnClickHandler okCallBack, OnClickHandler cancelCallBack)
+    {
+        _UseDefaultTexts();
+        _ShowSpecial(msg, okCallBack, cancelCallBack);
+    }
+
+    /// <summary>
+    /// Shows a special-format message with its own button texts. The texts last for this message
+    /// only.
+    /// </summary>
+    public void ShowSpecialMessage(string msg, string okText, string cancelText, OnClickHandler okCallBack, OnClickHandler cancelCallBack)
+    {
+        _UseCustomTexts(okText, cancelText);
+        _ShowSpecial(msg, okCallBack, cancelCallBack);
+    }
+
+    /// <summary>
+    /// Shared by both special-format variants once the button texts are settled.
+    /// </summary>
+    private void _ShowSpecial(string msg, OnClickHandler okCallBack, OnClickHandler cancelCallBack)
     {
         // The special-format path builds its dictionary from the message with the base helper. It
         // shows the message through the base overload with only the OK callback, since cancel is
@@ -78,7 +101,19 @@
 
     public void ShowMessage(string msg,string okText,string cancelText,OnClickHandler okCallBack, OnClickHandler cancelCallBack, MessageTipType type = MessageTipType.Default)
     {
-        // This class undoes custom button texts only in _Reset, which runs on a cancel click.
+        // This calls the base directly, because the variants of this class without button texts
+        // would put the default ones back.
+        _UseCustomTexts(okText, cancelText);
+        mCancelCallBack = cancelCallBack;
+        base.ShowMessage(msg, okCallBack, type);
+    }
+
+    /// <summary>
+    /// Puts the texts of one message on the buttons. They stay until a cancel click or until the
+    /// next message is shown, whichever comes first.
+    /// </summary>
+    private void _UseCustomTexts(string okText, string cancelText)
+    {
         if (lbOK != null)
         {
             lbOK.text = okText;
@@ -89,10 +124,28 @@
             lbCancel.text = cancelText;
         }
             
-        ShowMessage(msg, okCallBack,cancelCallBack, type);
-    }
+        mHasCustomTexts = true;
+    }
+
+    /// <summary>
+    /// Called for every message without its own button texts. An OK click does not go through
+    /// _Reset, so the texts of an earlier message may still be on the buttons here.
+    /// </summary>
+    private void _UseDefaultTexts()
+    {
+        if (mHasCustomTexts)
+        {
+            _Reset();
+        }
+    }
+
+    /// <summary>
+    /// Puts the default texts back on both buttons.
+    /// </summary>
     private void _Reset()
     {
+        mHasCustomTexts = false;
+
         // The same data variable is reused for both lookups through ref, and each label changes
         // only when its lookup leaves data non-null.
         UIStringData data = null;
@@ -164,5 +217,10 @@
     
     private UILabel lbCancel;
 
+    /// <summary>
+    /// True while the buttons may carry the texts of one message instead of the default ones.
+    /// </summary>
+    private bool mHasCustomTexts;
+
     #endregion
 }
